An edit request that leaves out a value it has no opinion on currently reads as something impossible. A speed or reversal request that never sets its multiplier carries a speed of 0, and a split request hands back null for any group of clips, or for split times, that the sender did not fill.

Leaving the multiplier out should mean normal speed, for both applying a speed and asking whether one is allowed. A list left out, or set to null, should read as empty. Values that are assigned, including a speed of 0, must arrive unchanged.

These entities carry what an edit should do, so the state of a member nobody assigns matters as much as the assigned ones. Right now that state is whatever the language supplies: `Speed` is a plain auto-property of type double, so it starts at 0, and the list properties are auto-properties of reference type, so they start at null. The header comment even records that none of the classes initialises its lists. Neither starting value is a sensible reading of "the sender did not ask for anything here".

The speed case is the more misleading one. `Speed` is documented as a multiplier, 倍数, and the neutral value of a multiplier is 1. Zero is not a slow speed, it is no speed at all: a clip of length 100 played at a multiplier of 0 has no finite length. Because the next member in the same entity is about reversal, it is quite natural to build a request whose only purpose is to reverse a clip. Today that request silently says "speed 0" as well.

Take such a request with the reverse flag set and nothing assigned to `Speed`. Under the present lines `Speed` reads 0, and code that divides a length of 100 by it in double arithmetic gets infinity. With the new backing field starting at 1.0, `Speed` reads 1 and the same division gives 100. The request then means what it looks like: reverse the clip, play it at normal speed.

`CanSpeedEntity` has the same property with the same starting value. I know that a merge controller passes a request's `ClipContent` and `Speed` to a check called `CheckMediaCanSetSpeed`, and that this request is probably a `CanSpeedEntity`. If I corrected only the entity that applies a speed, a sender that leaves the multiplier out would have the question answered for 0 and the edit applied with 1. Both should start from the same value, so both get the same starting point.

I considered going further and replacing any assigned value that is not positive with 1 in the setter. I decide against it. For the question entity, an explicit 0 is a real question and the check should be the one to answer it; quietly turning it into 1 could produce a yes for a speed nobody asked about. For the applying entity, hiding a bad value would be equally hard to trace. So the setter stores exactly what it is given, and only the unassigned state changes.

There is a limit to this that deserves a remark beside the property. If a clip already runs at a multiplier of 2 and a sender asks only for reversal, the entity cannot know about the 2, and it reads 1. I could try to take the value from `DestModel`, but I would be guessing at how that model exposes its speed, and two sources for one number invite disagreement. The remark therefore says that such a speed has to be assigned as well.

The batch split has its own version of the problem. One `SplitTime` applies to clips held in four separate lists: `Medias`, `Texts`, `Animations` and `Audios`. A selection containing only text clips is ordinary, and it leaves the other three lists without anything to hold. A group with no clips in it is an empty group, yet today it reads as null, and code that walks all four groups in turn fails before the split is finished or even started, depending on the order it uses.

For example, with `SplitTime` at 500 and one clip in `Texts`, reading `Medias` currently gives null, and a foreach over it throws a NullReferenceException. With the new lines `Medias`, `Animations` and `Audios` each give a list with a Count of 0, the loops over them do nothing, and `Texts` still holds its one clip. The request splits that one clip at 500 and nothing else.

`SplitTimes` on `MediaFullSplitEntity` follows the same reasoning. Its comment says one clip can have several entries, so the number of entries is the number of splits being asked for, and no entries should mean no splits. I leave the tuple type alone, unnamed items included, because whoever fills or reads it depends on that shape, and naming the items is a separate matter from what an absent list means.

A starting value alone would not settle the lists. A sender, or whatever turns an incoming message into one of these objects, may well assign null explicitly for a group that has no clips, and that would overwrite an initial empty list. So each list setter stores an empty list when it receives null. Both ways of saying "nothing here" then read the same, which is the point of the correction. A non-null list is kept as the same instance, so a caller that assigns a list and keeps adding to it through its own reference still sees those additions in the entity.

The alternative is to leave the entities as they are and have every consumer test for null and for a speed of 0. That spreads one rule about the meaning of a request over every place that handles it, and each new handler has to remember it. The rule belongs where the members are declared. I use private fields with initialisers and ordinary accessors, which keep every property public, readable and writable under its present name and type, and need no particular language version.

Two consequences still have to be checked elsewhere. If any handler uses a null list as a signal distinct from an empty one, it will no longer see that signal; the four groups give no hint of such a distinction, so it is probably not there. And if these entities are written back out as text, an unfilled list will probably appear as an empty array instead of null, and an unset speed as 1 instead of 0. For a receiver that treats both as "no clips", that is harmless.

The comments have to move along with the behaviour. The header's claim that no list property is initialised becomes false, so it has to state the new rule for multipliers and lists instead. The summaries on `MediaFullSplitEntity` and `BatchSplitEntity` should say what a request with nothing in a list means, since that is what somebody building one wants to know. The description of one time applying to every listed clip remains correct.

A test should pin down the unassigned state first: a new instance of each speed entity reads 1, and each of the five lists is non-null with a Count of 0. It should then show that an assigned speed of 0, 0.5 or 2 comes back as given, that assigning null to a list yields an empty one, and that assigning a list returns that same instance. It is also worth adding a clip to `Medias` on one fresh `BatchSplitEntity` and confirming that a second one is still empty, so that the starting lists are never shared.

@@ -2,8 +2,10 @@
  * Holds data for per-clip media edits: speed and reversal, basic, rotation and audio settings,
  * trimming, muting, cropping, splitting, batch splitting, and moves and trims of animation and
  * text clips. Most classes pair the target AddClipContent with either a before-and-after pair of
- * property models or just the new values. None of them contains behaviour, and none initialises
- * its list properties.
+ * property models or just the new values. They contain no behaviour beyond what a left-out
+ * member means: a speed multiplier that is never assigned reads as 1 (normal speed), and a list
+ * that is never assigned, or is assigned null, reads as an empty list. Every other assigned
+ * value is kept as given.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.PropertyEditModel;
@@ -30,10 +32,22 @@
         /// 改变后的倍数设置
         /// </summary>
         public SpeedEditPropertiesModel DestModel { get; set; }
-        /// <summary>
-        /// 倍数
-        /// </summary>
-        public double Speed { get; set; }
+
+        private double _speed = 1.0;
+
+        /// <summary>
+        /// 倍数（未赋值时为 1，即正常速度）
+        /// </summary>
+        /// <remarks>
+        /// A request that only reverses the clip does not have to assign a speed. An assigned
+        /// value is kept exactly as given. A clip that already runs at another speed needs that
+        /// speed assigned here as well, because it is not taken from the models.
+        /// </remarks>
+        public double Speed
+        {
+            get { return _speed; }
+            set { _speed = value; }
+        }
 
         /// <summary>
         /// 是否反转
@@ -46,11 +60,22 @@
     /// </summary>
     public class CanSpeedEntity
     {
-        public AddClipContent ClipContent { get; set; }
-        /// <summary>
-        /// 倍数
-        /// </summary>
-        public double Speed { get; set; }
+        private double _speed = 1.0;
+
+        public AddClipContent ClipContent { get; set; }
+        /// <summary>
+        /// 倍数（未赋值时为 1，即正常速度）
+        /// </summary>
+        /// <remarks>
+        /// Starts at the same value as MedisSpeedReverseEntity.Speed, so that asking about a
+        /// speed and applying it agree when the sender leaves it out. An assigned value, even an
+        /// unusable one such as 0, is kept as given and left for the check to judge.
+        /// </remarks>
+        public double Speed
+        {
+            get { return _speed; }
+            set { _speed = value; }
+        }
         public string ID { get; set; }
         public string TrackId { get; set; }
     }
@@ -152,31 +177,79 @@
         public SelneTro.Models.Model.Crop.CropEditModel DesEditProperties { get; set; }
     }
 
+    /// <summary>
+    /// Splits one clip at every entry of SplitTimes. A request without entries asks for no split.
+    /// </summary>
     public class MediaFullSplitEntity
     {
         public AddClipContent ClipContent { get; set; }
+
+        private List<Tuple<int, int, string, string>> _splitTimes = new List<Tuple<int, int, string, string>>();
 
         /// <summary>
         /// One clip can have several split entries. Each tuple item is unnamed: two ints followed
         /// by two strings.
         /// </summary>
-        public List<Tuple<int, int, string, string>> SplitTimes { get; set; }
+        /// <remarks>
+        /// Empty when there is nothing to split, never null.
+        /// </remarks>
+        public List<Tuple<int, int, string, string>> SplitTimes
+        {
+            get { return _splitTimes; }
+            set { _splitTimes = value ?? new List<Tuple<int, int, string, string>>(); }
+        }
     }
 
     /// <summary>
     /// One SplitTime applies to every listed clip, and the clips are grouped by kind in separate
-    /// lists typed like the batch delete request.
+    /// lists typed like the batch delete request. A selection rarely holds every kind of clip, so
+    /// a kind that the sender leaves out, or sets to null, reads as an empty list and all four
+    /// lists can be walked without asking which kinds were selected.
     /// </summary>
     public class BatchSplitEntity
     {
         public int SplitTime { get; set; }
 
-        public List<AddClipContent> Medias { get; set; }
-
-        public List<AddClipContent> Texts { get; set; }
-        public List<AddClipContent> Animations { get; set; }
-
-        public List<AudioClipContent> Audios { get; set; }
+        private List<AddClipContent> _medias = new List<AddClipContent>();
+        private List<AddClipContent> _texts = new List<AddClipContent>();
+        private List<AddClipContent> _animations = new List<AddClipContent>();
+        private List<AudioClipContent> _audios = new List<AudioClipContent>();
+
+        /// <summary>
+        /// Media clips to split, empty when none is selected.
+        /// </summary>
+        public List<AddClipContent> Medias
+        {
+            get { return _medias; }
+            set { _medias = value ?? new List<AddClipContent>(); }
+        }
+
+        /// <summary>
+        /// Text clips to split, empty when none is selected.
+        /// </summary>
+        public List<AddClipContent> Texts
+        {
+            get { return _texts; }
+            set { _texts = value ?? new List<AddClipContent>(); }
+        }
+
+        /// <summary>
+        /// Animation clips to split, empty when none is selected.
+        /// </summary>
+        public List<AddClipContent> Animations
+        {
+            get { return _animations; }
+            set { _animations = value ?? new List<AddClipContent>(); }
+        }
+
+        /// <summary>
+        /// Audio clips to split, empty when none is selected.
+        /// </summary>
+        public List<AudioClipContent> Audios
+        {
+            get { return _audios; }
+            set { _audios = value ?? new List<AudioClipContent>(); }
+        }
     }
 
     /// <summary>
